The role model announces a property change on every assignment to its identifier, source, description or level, even when the assigned value is the one it already holds. Reloading a role with identical data therefore tells every listener that all four properties changed, which causes needless refreshes and can make an untouched role look edited to anything that treats a notification as a modification. A change should be announced only when the value really differs from the current one. Genuine changes must still be stored first and announced once, as they are today.

Each of the four setters, Id, SourceId, Description and Level, does the same two things: it writes the incoming value to the backing field, then calls OnPropertyChanged with a lambda naming the property. Nothing compares the incoming value with the one already stored, so the event means "somebody assigned this" and not "this changed". For a method named OnPropertyChanged that is a false statement whenever the two values are equal.

A concrete case makes it plain. Take a role whose Level is 2 and assign 2 again. Under the present lines the field is overwritten with the same number and a notification for Level goes out. Do that for all four properties, as a refresh from unchanged data would, and listeners get four notifications about a role in which nothing moved. With the new lines the same four assignments produce none. Assigning 3 to that Level still stores 3 and still raises exactly one notification for Level.

The lambda handed to OnPropertyChanged carries the property but neither the old nor the new value. By the time it is called, the field has already been overwritten, so the old value is gone. The base class probably has no means of filtering out the false announcements, whatever it does internally. The decision has to be made in this class, before the write, while both values are still at hand.

The smallest approach would be an early return in each setter, along the lines of comparing level with value and leaving if they match. It would work, but it puts the same rule in four places, and the flaw here is precisely one rule missing four times over. I prefer a single private helper that compares, stores when needed and reports whether it stored. Each setter then reads as one condition followed by the notification it already makes.

I considered letting the helper raise the notification too, taking the property expression as an argument. That would mean committing to the exact parameter type OnPropertyChanged accepts, which belongs to the base class and would have to be checked. Returning a bool avoids the question: the calls to OnPropertyChanged stay in the setters in the form they have now, with the same lambdas. The helper, StoreIfChanged, needs no instance state beyond the field passed by reference, so it can be static.

For the comparison I use EqualityComparer<T>.Default, which needs an import of System.Collections.Generic. It covers both types in play: for the three int properties it is a plain numeric comparison, and for Description it is the ordinal string comparison. It also copes with null on either side, which matters because description starts out as null and may well be assigned null again. Null over null is silent; null replaced by text, or text replaced by null, is a change and is announced.

Description shows why the comparison must go by content. If it holds "Nurse" and a reload supplies another string instance that also reads "Nurse", today's setter announces a change; the new one does not. If the reload supplies "nurse", the strings differ in case, so the new text is stored and announced. I do not want a looser comparison, because a corrected capital is something a user expects to see on screen.

One consequence deserves stating openly. A new role has 0 in its three numeric fields and null in Description, so assigning those same defaults to a fresh object no longer raises anything. Such an assignment changes nothing that a listener could read, so silence is the right answer. It does mean that any code relying on a notification merely as a sign that an assignment took place would stop hearing it. I doubt such code exists, but subscribers to this model are worth a quick look.

The order of events for real changes has to survive. Today the field is written before OnPropertyChanged runs, so a handler that reads the property sees the new value. StoreIfChanged writes the field before it returns true, and only then does the setter raise the notification, so handlers keep that guarantee. A handler that assigns the same value back also no longer sets off another round of notifications, since the second assignment finds nothing to change.

The hash code is computed from id, and I leave that alone. Skipping an assignment of an equal identifier leaves id, and so the hash, exactly as it was, while assigning a different one alters it just as it does now. The callers I know of keep working as well: the rounding timer model exposes a Role of this type and maps RoleId from Role.Id, and its view model exposes a sequence of these roles as SourceRoles. The property names, types and getters they depend on keep their shape.

A test should subscribe to the model's change event and count notifications by property. For each of the four properties it should assign a new value and expect one notification with the new value already readable, then assign that value again and expect no further one. For Description it should add null over null, an equal string built as a separate instance, and a string differing only in case. I also add a short remark to each property's documentation, because when a setter announces a change is part of what a binding author needs to know.

@@ -2,6 +2,7 @@
 using Ascom.Unite.Services.Commands.DataContracts;
 using Ascom.Unite.UtilityLibrary.AutoMapperHelpers;
 using AutoMapper;
+using System.Collections.Generic;
 
 namespace Ascom.Unite.Presentation.SystemSetup.NewModels
 {
@@ -23,12 +24,15 @@
         /// <value>
         /// The identifier.
         /// </value>
+        /// <remarks>
+        /// A change is announced only when the new identifier differs from the current one.
+        /// </remarks>
         public int Id
         {
             get { return id; }
             set {
-                id = value;
-                OnPropertyChanged(() => Id);
+                if (StoreIfChanged(ref id, value))
+                    OnPropertyChanged(() => Id);
             }
         }
 
@@ -38,12 +42,15 @@
         /// <value>
         /// The authorization source.
         /// </value>
+        /// <remarks>
+        /// A change is announced only when the new source differs from the current one.
+        /// </remarks>
         public int SourceId
         {
             get { return sourceId; }
             set {
-                sourceId = value;
-                OnPropertyChanged(() => SourceId);
+                if (StoreIfChanged(ref sourceId, value))
+                    OnPropertyChanged(() => SourceId);
             }
         }
 
@@ -53,12 +60,16 @@
         /// <value>
         /// The description.
         /// </value>
+        /// <remarks>
+        /// A change is announced only when the new text differs from the current one. The
+        /// comparison is case-sensitive.
+        /// </remarks>
         public string Description
         {
             get { return description; }
             set {
-                description = value;
-                OnPropertyChanged(() => Description);
+                if (StoreIfChanged(ref description, value))
+                    OnPropertyChanged(() => Description);
             }
         }
 
@@ -68,12 +79,15 @@
         /// <value>
         /// The level.
         /// </value>
+        /// <remarks>
+        /// A change is announced only when the new level differs from the current one.
+        /// </remarks>
         public int Level
         {
             get { return level; }
             set {
-                level = value;
-                OnPropertyChanged(() => Level);
+                if (StoreIfChanged(ref level, value))
+                    OnPropertyChanged(() => Level);
             }
         }
 
@@ -95,5 +109,25 @@
             // ReSharper disable NonReadonlyFieldInGetHashCode
             return 1877310944 + id.GetHashCode();
         }
+
+        /// <summary>
+        /// Stores a value in a backing field, unless the field already holds an equal value.
+        /// </summary>
+        /// <typeparam name="T">The type of the field.</typeparam>
+        /// <param name="field">The backing field to update.</param>
+        /// <param name="value">The value to store.</param>
+        /// <returns>
+        /// <c>true</c> if the field was changed and the change has to be announced;
+        /// otherwise <c>false</c>.
+        /// </returns>
+        private static bool StoreIfChanged<T>(ref T field, T value)
+        {
+            // The default comparer also handles null on either side.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            return true;
+        }
     }
 }
